Only one of the ways to build a chart series from points lets the caller pick the marker drawn at each point. One other takes a marker size but always sets the marker to none, and the labelled and float-based forms take neither. Callers have to build the series and then assign the marker afterwards. Let every form that takes points accept both a marker size and a marker type at construction, in the same order everywhere. Existing calls must compile unchanged and give the same series as today. Bar series are out of scope.

A series carries two marker properties, symbolType and symbolSize, and both are ordinary settable properties. What differs is how the constructors fill them. The one taking separate x and y arrays assigns both from its arguments. The others that take points write fixed values for at least one of the two, so the same kind of series offers different options depending only on the shape in which its data arrives.

The double[,] constructor is the oddest case. It accepts a symbolSize with a default of 7.2f and stores it, then sets symbolType to SymbolType.None unconditionally. A caller who passes 4f with lineVisible true gets a series whose symbolSize is 4 and whose marker is none, so the size does nothing until somebody also assigns symbolType by hand. An argument that has no effect alone, with its natural partner missing, is a trap.

The float[,] constructor and the labelled x and y constructor go further: both write 7.2f and SymbolType.None as literals and offer no argument for either. The labelled float form delegates to the plain float one, so it inherits the same limit. Labelled points are arguably where a marker matters most, because a label wants something to sit next to.

The program already works around this. The matches-per-scan block plot assigns symbolType to Circle on a series after building it. That works, and must go on working, but it splits the description of a series over two statements and rules out building one inline in an argument list or a collection initialiser without extra ceremony.

The direct remedy is to give the three constructors that lack them, and the double[,] one that lacks half, the same trailing optional arguments: symbolSize first, then symbolType. I take that order from the x and y constructor, which already has it. In the double[,] form symbolSize is already last, so symbolType simply follows it, and no existing positional argument moves.

I consider a separate fluent setter, or a small settings object holding width, dash style and marker. Either would be a second way of configuring a series beside the optional arguments already used for colour, style and width. Callers would then have to know which setting goes where. Extending the argument lists is less inventive, but it makes the constructors agree with each other, which is the whole point here.

Simply adding two more assignments to each body would also work, but those bodies already repeat the same run of assignments for label, colour, fill, dash style, width and marker. That repetition is how the forms drifted apart: one copy learned about markers and the others did not. I therefore put the run in one private method, applyDisplaySettings, which takes every setting as a required argument. A constructor that forgets the marker then fails to compile instead of quietly falling back to none.

The visible flag stays out of that method on purpose. The double[,] constructor decides it from whether points is non-null and has a Length above zero, while the float and x and y forms set it to true without a check. Folding it into the shared method would tempt somebody to unify the two rules, and that would change whether an empty float series counts as visible. Each constructor keeps its own rule.

For the labelled x and y constructor I go a step further and delegate to the unlabelled one, then store pointLabels. Its body makes the same copy of both arrays into a two-row array and the same assignments, plus the labels. The labelled float constructor already follows this pattern, so the two labelled forms end up alike. The copy still happens through the same two block copies, so a y array shorter than the x array still fails in the same call.

Take a concrete float case: a two-row array with three columns, label "a", lineVisible true, fillArea false. Today the result has symbolSize 7.2, symbolType None and lineWidth equal to DEFAULT_LINESTRENGHT, and there is no argument to say otherwise. With the new arguments, the same call yields exactly those values through the defaults. Adding symbolSize: 4f and symbolType: SymbolType.Circle yields size 4 and Circle, with the width still taken from the shared default because lineWidth is null.

Now a double[,] case with symbolSize 10f. Today it gives size 10 and marker None. Afterwards it still gives that if the type is omitted, and size 10 with Square if SymbolType.Square is passed as well. I keep None as the default even when a size is given: inferring a marker from the presence of a size would alter how existing series look, and a guess about which shape is wanted is worse than an explicit argument.

One limit deserves writing down. The line and step panels use the series' marker only when lineVisible is true; otherwise they draw a diamond. A caller who passes Circle together with lineVisible false will store Circle and still see diamonds. That rule belongs to the panels, and changing it would alter existing scatter plots, so I state it in the comment on symbolType instead. The size is honoured by the line panel in either case, so it remains useful for scatter data.

On compatibility, the required arguments of every constructor keep their types and positions, so overload selection for current calls is decided by the same differences as before: double[,] against float[,], and a String against a string[] in the next slots. Calls that stop earlier pick up the defaults 7.2f and None. The signatures do grow, though, so any assembly compiled against the library has to be rebuilt, not merely handed the new binary. Probably everything is built together, but that is worth checking.

A test should build the same small series through each point form, once without marker arguments and once with 4f and Circle, and compare symbolSize and symbolType. It should also pin that pointLabels survives the delegation, that dataPoints holds x in row 0 and y in row 1 for the labelled form, that a null lineWidth still picks up DEFAULT_LINESTRENGHT while an explicit 2f is kept, and that an empty float array stays visible while an empty double[,] does not. Those last checks guard the rules that sharing the assignments could most easily blur.

@@ -34,23 +34,25 @@
         public Color? userColor { get; set; }
         public bool visible { get; set; }
         public DashStyle dashStyle { get; set; }
+        /// <summary>
+        /// Marker drawn at each point; SymbolType.None gives a plain line. The line and step panels
+        /// use it only when lineVisible is true, and draw diamonds otherwise.
+        /// </summary>
         public SymbolType symbolType { get; set; }
         public float lineWidth { get; set; }
+        /// <summary>
+        /// Size of the marker. It does not turn markers on; that takes a symbolType as well.
+        /// </summary>
         public float symbolSize { get; set; }
         public List<double> hiLowBaseValues = new List<double>();
 
 
-        public DataSet(double[,] points, String label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f)
+        public DataSet(double[,] points, String label, bool lineVisible, bool fillArea, Color? userColor = null,
+            DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f,
+            SymbolType symbolType = SymbolType.None)
         {
             dataPoints = points;
-            this.lineVisible = lineVisible;
-            this.fillArea = fillArea;
-            this.userColor = userColor;
-            this.label = label;
-            this.dashStyle = style;
-            this.lineWidth = lineWidth == null ? DEFAULT_LINESTRENGHT : lineWidth.Value;
-            this.symbolSize = symbolSize;
-            this.symbolType = SymbolType.None;
+            applyDisplaySettings(label, lineVisible, fillArea, userColor, style, lineWidth, symbolSize, symbolType);
             // A 2-D array's Length counts all elements, so a null or empty array leaves the series
             // hidden.
             if (points != null && points.Length > 0)
@@ -62,7 +64,9 @@
                 visible = false;
             }
         }
-        public DataSet(float[,] points, String label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null)
+        public DataSet(float[,] points, String label, bool lineVisible, bool fillArea, Color? userColor = null,
+            DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f,
+            SymbolType symbolType = SymbolType.None)
         {
             // Only the first two rows are copied and widened to double. The float constructors set
             // visible to true even when there are no points.
@@ -73,16 +77,8 @@
                 p[1, i] = points[1, i];
             }
             dataPoints = p;
-            this.lineVisible = lineVisible;
-            this.fillArea = fillArea;
-            this.userColor = userColor;
-            this.label = label;
+            applyDisplaySettings(label, lineVisible, fillArea, userColor, style, lineWidth, symbolSize, symbolType);
             visible = true;
-
-            this.dashStyle = style;
-            this.lineWidth = lineWidth == null ? DEFAULT_LINESTRENGHT : lineWidth.Value;
-            this.symbolSize = 7.2f;
-            this.symbolType = SymbolType.None;
         }
 
         /// <summary>
@@ -90,7 +86,10 @@
         /// bar labels.
         /// </summary>
         public string[] pointLabels;
-        public DataSet(float[,] points, String label, string[] pointLabels, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null):this(points, label,  lineVisible, fillArea, userColor,  style, lineWidth)
+        public DataSet(float[,] points, String label, string[] pointLabels, bool lineVisible, bool fillArea,
+            Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null,
+            float symbolSize = 7.2f, SymbolType symbolType = SymbolType.None)
+            : this(points, label, lineVisible, fillArea, userColor, style, lineWidth, symbolSize, symbolType)
         {
             this.pointLabels = pointLabels;
         }
@@ -104,39 +103,36 @@
             System.Buffer.BlockCopy(xValues, 0, p, 0, xValues.Length * 8);
             System.Buffer.BlockCopy(yValues, 0, p, xValues.Length * 8, xValues.Length * 8);
             dataPoints = p;
-            this.lineVisible = lineVisible;
-            this.fillArea = fillArea;
-            this.userColor = userColor;
-            this.label = label;
+            applyDisplaySettings(label, lineVisible, fillArea, userColor, style, lineWidth, symbolSize, symbolType);
             visible = true;
-
-            this.dashStyle = style;
-            this.lineWidth = lineWidth == null ? DEFAULT_LINESTRENGHT : lineWidth.Value;
-
-            this.symbolSize = symbolSize;
-            this.symbolType = symbolType;
         }
 
         public DataSet(double[] xValues, double[] yValues,
             string[] pointLabels, String label, bool lineVisible, 
             bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, 
-            float? lineWidth = null)
+            float? lineWidth = null, float symbolSize = 7.2f, SymbolType symbolType = SymbolType.None)
+            : this(xValues, yValues, label, lineVisible, fillArea, userColor, style, lineWidth, symbolSize, symbolType)
         {
-            double[,] p = new double[2, xValues.Length];
-            System.Buffer.BlockCopy(xValues, 0, p, 0, xValues.Length * 8);
-            System.Buffer.BlockCopy(yValues, 0, p, xValues.Length * 8, xValues.Length * 8);
-            dataPoints = p;
             this.pointLabels = pointLabels;
+        }
+
+        /// <summary>
+        /// Stores the settings that all point constructors share. A null lineWidth takes
+        /// DEFAULT_LINESTRENGHT. visible is left to the constructors, as their rules differ.
+        /// </summary>
+        private void applyDisplaySettings(String label, bool lineVisible, bool fillArea, Color? userColor,
+            DashStyle style, float? lineWidth, float symbolSize, SymbolType symbolType)
+        {
+            this.label = label;
             this.lineVisible = lineVisible;
             this.fillArea = fillArea;
             this.userColor = userColor;
-            this.label = label;
-            visible = true;
             this.dashStyle = style;
             this.lineWidth = lineWidth == null ? DEFAULT_LINESTRENGHT : lineWidth.Value;
-            this.symbolSize = 7.2f;
-            this.symbolType = SymbolType.None;
+            this.symbolSize = symbolSize;
+            this.symbolType = symbolType;
         }
+
         public double[] barPlotYValues;
         public string[] barPlotXValues;
         /// <summary>
